Rows on the candidate profile list give no visible response when tapped. The row and its arrow run separate actions, yet nothing on screen shows that a tap has registered, or which of the two was hit, until the action itself changes something. Please give each tap brief visual feedback: the whole row when the row is tapped, and only the arrow area when the arrow is tapped. It should disappear by itself, leave the title and arrow readable, never linger on a row that starts showing another item, and leave the existing tap actions and row size unchanged.

The row has two tap targets. The row's recognizer is subscribed to OnListItemTapped, and the arrow grid has its own recognizer subscribed to OnSecondIconTapped. In both cases the named handler is the only thing subscribed where the recognizer is wired up, and neither place touches anything visual. A grid with a tap gesture has no pressed state of its own, so unless the handler changes something on screen at once, the person tapping sees nothing.

That matters more here than in a list with a single action. The arrow sits inside the row, the icon is only 16 units in size, and a tap slightly to its right goes to a different handler. Without feedback, a slow response looks like a missed tap, and an unexpected page looks like a fault instead of a near miss. The profile page is also reached from several places, including the slide-out menu, the splash screen and a dashboard tile, so the gap is in a well-used spot.

I want the feedback to live in the row builder, because that is where both recognizers and both tap areas are created. Putting it into OnListItemTapped and OnSecondIconTapped would mean finding the right visual from the sender, and those handlers probably deal with navigation, which has no reason to know how a row is drawn. A second subscriber on each recognizer keeps the two concerns apart and leaves the parameter bound to PageType exactly as it is.

For the visual itself I considered fading the row grid, but that would dim the title and arrow just when they should stay readable. Changing the grid's BackgroundColor is another option, but fading a colour needs a hand-written interpolation. A tinted BoxView beneath the content, driven only through Opacity, can use the stock FadeTo. It takes its tint from the "heather" resource that already colours the arrow icon, so no new colour enters the theme, and a dynamic resource keeps it in step if that entry is replaced.

The highlight jumps straight to an opacity of .3 and then fades to 0 over 300 milliseconds. I prefer this to fading in and then out, because the first frame after the tap already carries the full signal, and there is no two-step sequence that can be interrupted halfway. At .3 the tint is light enough for the title to remain legible, and the arrow, though the same hue, is drawn at full strength on top.

Take a tap on the title area of a row. Under the present lines OnListItemTapped runs and the row's own appearance does not change. Under the new lines the row layer goes to .3 first and OnListItemTapped runs next. With CubicIn easing, halfway through at 150 milliseconds the eased progress is .125, so the opacity is still about .26; at 300 milliseconds it is 0. A tap on the arrow gives the same curve on the arrow's layer only, followed by OnSecondIconTapped, while the row layer stays at 0.

Subscription order is deliberate. Handlers on an event run in the order they were added, so the highlight has to be subscribed ahead of the existing handler. If it came second, any synchronous work in OnListItemTapped would delay the very feedback that is meant to cover that work. The fade is started and not awaited, so the existing handler follows immediately and does not wait out the 300 milliseconds.

Repeated taps need no special state. Setting Opacity back to .3 and calling FadeTo again replaces the running fade on that element, since a new animation under the same name aborts the old one. A second tap at 150 milliseconds therefore jumps from about .26 back to .3 and begins a fresh 300 millisecond fade. Both taps still reach the existing handler; I am not suppressing double taps, because that would change behaviour nobody asked to change.

Row reuse is the case that would otherwise go wrong. The bindings are written so a row can follow whatever context it receives later, so a grid may well be handed another item while its highlight is still fading. The layer inherits that context, so I hook its BindingContextChanged, cancel the animation and set Opacity to 0. The event also fires on the first assignment, where it merely sets 0 over 0.

Layout and input need care too. A BoxView asks for a default size when none is given, which could affect the measurement of the arrow grid, so the layer requests zero in both directions and relies on its fill options to cover its cells. It is InputTransparent, so a tap goes to the grid beneath it that owns the recognizer. It must also be the first child in each grid, because later children draw on top: the row layer is added ahead of the title label, spanning three rows and five columns, and the arrow layer is added ahead of the icon.

CreateProfileItemView keeps its name and its empty parameter list. I thought about an optional argument to switch the feedback off, but an optional parameter would break any use of the method as a parameterless delegate, which is a likely way to feed a data template, and no caller has a reason to turn it off. The opacity and fade length become named constants so they can be tuned in one place. The introductory comment should mention the highlights, since each call now creates those as well.

A test should send a tap through the row recognizer and check that the layer with the row's StyleId is above 0 while the arrow's stays at 0, then the reverse for the arrow, and that each existing handler still runs once with its PageType. It should also replace the binding context during a fade and expect 0 immediately, and stay there. Finally, any existing test that looks up a BoxView in a row by type rather than by id has to be checked, because each row now contains two more of them.

@@ -2,7 +2,8 @@
  * Builds the view for one profile list row in code, taking its title, tap parameter and separator
  * colour by binding from the row's Title, PageType and Color properties. A tap on the row goes to
  * OnListItemTapped, and a tap on the arrow cell goes to OnSecondIconTapped; both receive the bound
- * PageType. Each call creates a new grid with its own recognizers and bindings.
+ * PageType. Either tap also flashes a highlight over the area that was hit: the whole row, or only
+ * the arrow cell. Each call creates a new grid with its own recognizers, bindings and highlights.
  */
 using Core.Base;
 using DraveRel.Core.CustomControls;
@@ -12,6 +13,12 @@
 {
     public partial class CandidateProfilePage : BaseView
     {
+        // Opacity a highlight jumps to on a tap, low enough to keep the title and arrow readable.
+        const double TapHighlightOpacity = .3;
+
+        // Time in milliseconds a highlight takes to fade out again.
+        const uint TapHighlightFadeLength = 300;
+
         View CreateProfileItemView()
         {
             var itemGrid = new Grid
@@ -24,6 +31,9 @@
             // The parameter is bound rather than set, so it follows whatever binding context the
             // row receives later.
             itemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "PageType");
+            // The highlight is subscribed first, so it shows before the tap action starts its work.
+            var rowHighlight = CreateTapHighlight("uit_can_dashboard_rowHighlight");
+            itemTap.Tapped += (sender, e) => FlashTapHighlight(rowHighlight);
             itemTap.Tapped += OnListItemTapped;
             itemGrid.GestureRecognizers.Add(itemTap);
 
@@ -41,6 +51,14 @@
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.76, GridUnitType.Star) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.15, GridUnitType.Star) });
             itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.05, GridUnitType.Star) });
+
+            // The highlight covers all three rows and five columns. It is the first child, so the
+            // title, arrow and separator are drawn on top of it.
+            Grid.SetRow(rowHighlight, 0);
+            Grid.SetColumn(rowHighlight, 0);
+            Grid.SetRowSpan(rowHighlight, 3);
+            Grid.SetColumnSpan(rowHighlight, 5);
+            itemGrid.Children.Add(rowHighlight);
 
             var titleLabel = new CustomLabel
             {
@@ -76,6 +94,9 @@
             // OnSecondIconTapped with the same PageType parameter.
             var arrowTap = new TapGestureRecognizer();
             arrowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "PageType");
+            // The arrow cell has its own highlight, which shows that the second action was hit.
+            var arrowHighlight = CreateTapHighlight("uit_can_dashboard_arrowHighlight");
+            arrowTap.Tapped += (sender, e) => FlashTapHighlight(arrowHighlight);
             arrowTap.Tapped += OnSecondIconTapped;
             arrowGrid.GestureRecognizers.Add(arrowTap);
 
@@ -90,6 +111,8 @@
             arrowIcon.SetValue(IconView.SizeProperty, 16d);
             arrowIcon.SetValue(IconView.SourceProperty, "chevron_right_black.svg");
             arrowIcon.SetDynamicResource(IconView.ColorProperty, "heather");
+            // Added before the icon, so the icon is drawn on top of the highlight.
+            arrowGrid.Children.Add(arrowHighlight);
             arrowGrid.Children.Add(arrowIcon);
             itemGrid.Children.Add(arrowGrid);
 
@@ -111,5 +134,43 @@
 
             return itemGrid;
         }
+
+        // Builds the tinted layer that marks a tap area as hit. It stays invisible until
+        // FlashTapHighlight is called on it.
+        View CreateTapHighlight(string styleId)
+        {
+            var highlight = new BoxView
+            {
+                // The zero request adds nothing to the measured size of the row; the fill options
+                // stretch the layer over its cells.
+                HeightRequest = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                // Taps go through the layer to the grid that owns the recognizer.
+                InputTransparent = true,
+                Opacity = 0,
+                StyleId = styleId,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                WidthRequest = 0
+            };
+            highlight.SetDynamicResource(VisualElement.BackgroundColorProperty, "heather");
+
+            // A row that receives another item in the middle of a fade must not show the highlight
+            // of the item before it.
+            highlight.BindingContextChanged += (sender, e) =>
+            {
+                Xamarin.Forms.ViewExtensions.CancelAnimations(highlight);
+                highlight.Opacity = 0;
+            };
+
+            return highlight;
+        }
+
+        // Shows the highlight at once and lets it fade out. The fade is not awaited, so the tap
+        // action runs without delay; a further tap restarts it.
+        static void FlashTapHighlight(VisualElement highlight)
+        {
+            highlight.Opacity = TapHighlightOpacity;
+            highlight.FadeTo(0, TapHighlightFadeLength, Easing.CubicIn);
+        }
     }
 }
